The message field in the Report a Problem dialog stops accepting text at 4000 characters without telling the member, so a long description or pasted log can lose its end unnoticed. Show, next to the field, how much has been typed against the limit, updated as the text changes and clearly marked once the limit is reached. Prefilled text must be counted too, and what can be sent stays the same.

The message box is created with MaxLength set to 4000, and nothing near it tells the member that a limit exists. Once the box is full, WPF ignores further keystrokes and cuts a paste down to what fits, with no signal of its own. The only feedback under the box is messageError, which covers the blank message. Someone pasting a long log could send a report missing its last lines, often the useful ones, and believe it was complete.

I want a small live count directly under the box, in the form typed / limit. Digits and a slash need no new translation key, which matters because the dialog's texts go through L.T and a sentence such as "characters left" would need wording in every language. A warning that appears only near the limit would be quieter, but it would make the layout shift while someone types, so a permanently present muted line is simpler. It uses Ink3, the colour FieldLabel already uses, and switches to Bad, the colour of the blank-message error, when the length reaches the limit. I read the limit from the box's own MaxLength instead of repeating 4000, so the count cannot drift from what the box enforces.

Prefill needs care. It is assigned before the box is added to the panel, so a TextChanged handler attached afterwards misses that assignment. The counter therefore has to compute its text once when it is created and then again on every change. The command that opens the dialog does pass a prefill. MaxLength does not apply to text set in code, so the count may legitimately exceed the limit. For that reason the comparison is greater-or-equal, not equality, and I leave the long text whole instead of cutting it.

With "Crash on export" typed, the present dialog shows nothing about length; the new one shows "15 / 4000" in the muted colour. With a prefill of 4312 characters, the present dialog shows the text and silently refuses more typing; the new one opens with "4312 / 4000" in the error colour, which explains the refusal. Deleting down to 3999 brings the muted colour back. I count the raw Text, surrounding spaces included, because that is what fills the box, even if a trimmed message would be shorter.

The window can run right to left, where two numbers around a slash could be displayed in swapped order, so the counter is forced left to right while its alignment still follows the panel and lands at the trailing edge. A test, probably on an STA thread because these are WPF controls, should pin the initial text for an empty box and for a prefilled one, the update after a change, and the colour at 3999, at 4000 and above it. It should also confirm that an over-long prefill remains whole in the box.

@@ -79,6 +79,8 @@
             });
             if (!string.IsNullOrEmpty(prefill)) messageBox.Text = prefill;
             panel.Children.Add(messageBox);
+            // Created after the prefill is set; the counter reads the current text once on creation.
+            panel.Children.Add(CharCounter(messageBox));
 
             // Shown (and focus returned to the box) only when Submit is attempted blank
             var messageError = new TextBlock { Text = L.T("report.err.emptyMessage"), FontSize = 12, Foreground = VitWindowStyle.Bad, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
@@ -179,5 +181,34 @@
         /// </summary>
         private static TextBlock FieldLabel(string text, double topMargin = 0)
             => new TextBlock { Text = text, FontSize = 12, Foreground = VitWindowStyle.Ink3, Margin = new Thickness(0, topMargin, 0, 4) };
+
+        /// <summary>
+        /// Live "typed / limit" line for a box with a MaxLength, in the error colour once the limit
+        /// is reached. Text set in code may exceed MaxLength, so the count can be above the limit.
+        /// </summary>
+        private static TextBlock CharCounter(TextBox box)
+        {
+            // Forced LTR so the two numbers keep their order inside an RTL window; the alignment
+            // still follows the parent and puts the line at the trailing edge.
+            var counter = new TextBlock
+            {
+                FontSize = 11.5,
+                Margin = new Thickness(0, 4, 0, 0),
+                FlowDirection = System.Windows.FlowDirection.LeftToRight,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            };
+
+            void Refresh()
+            {
+                // Untrimmed on purpose: surrounding spaces use up the limit as well.
+                int length = box.Text.Length;
+                counter.Text = length + " / " + box.MaxLength;
+                counter.Foreground = length >= box.MaxLength ? VitWindowStyle.Bad : VitWindowStyle.Ink3;
+            }
+
+            box.TextChanged += (_, _) => Refresh();
+            Refresh();
+            return counter;
+        }
     }
 }
